The screen fade does not follow the timing it is given. Each frame interpolates from the overlay's current color rather than from where the fade started, so progress compounds. The overlay looks almost fully covered long before the fade-in ends, and the fade-out behaves the same way. A negative duration makes a fade loop forever and leaves the controller stuck, so every later transition is ignored. Fades should be linear over the requested durations, and a duration of zero or less should apply the color at once and let the transition finish.

Today the transition coroutine runs two near-identical loops, one toward transitionColor and one toward Color.clear. Each loop keeps a progress value t and adds Time.deltaTime divided by the duration to it, clamped with Mathf.Clamp01. It then sets the color to Color.Lerp of the texture's current color, the target and t. The inline comment admits that progress compounds. Because the start point moves every frame while t also grows, the result is a steep ease-out rather than the fade the caller asked for. It only meets the target exactly on the frame where t reaches 1.

Here are concrete values. Take an in-time of 0.5 with 0.02-second frames, so t grows by 0.04 per frame, fading from clear to black. Under the present lines the alpha after frame 1 is 0.04. After frame 2 it is 0.04 + 0.96 × 0.08 = 0.1168, and after frame 3 it is about 0.2228. After twelve frames, with t at 0.48, the overlay is about 97.8 percent opaque. The screen looks covered at roughly the quarter-second mark, but onObscured does not run until about 0.5 seconds. The out-fade has the same shape in reverse, so the scene pops back almost at once and then lingers faintly. With the new approach the alphas after those frames are simply 0.04, 0.08 and 0.12, and after twelve frames the alpha is 0.48.

The second weakness is the divisor. If transitionInTime or transitionOutTime is negative, Time.deltaTime divided by it is negative, and Mathf.Clamp01 pins t at 0. The loop condition t < 1.0f then never fails. The coroutine never finishes, isTransitioning stays true forever, and the guard in PerformTransition silently drops every later request. A zero duration mostly works because the quotient is infinite and clamps to 1. On a frame where deltaTime is zero, though, the quotient is 0/0, which is NaN, and Color.Lerp receives a NaN blend factor.

I want one fade routine that both loops share. It captures the overlay's color once when it starts and then tracks elapsed seconds against the duration. Each frame it sets the color to Color.Lerp(startColor, targetColor, elapsed / duration). Elapsed is capped with Mathf.Min at the duration, so the final frame lands exactly on the target, and the ratio never exceeds 1. A duration of zero or less is handled before any division. It sets the target color, yields one frame the way the old loop did when t jumped straight to 1, and ends. The transition coroutine then calls this routine twice through StartCoroutine and waits on it, keeping the onObscured call between the two fades and onCompleted at the end.

I considered keeping the compounding loops and just feeding Lerp a reshaped t. Any curve applied to a moving start point still depends on frame rate, because the amount of compounding depends on how many frames run. Capturing the start color is the only approach that makes the color a pure function of elapsed time. Sharing one routine also stops the two loops from drifting apart again. I also considered clamping negative durations up to a small positive number. That still spends frames on a fade nobody can see and leaves zero as a special case, so "zero or less means instant" is simpler and is easy to state in the file's header comment.

While rewriting these lines I use the cached overlayTexture field instead of calling GetComponent<GUITexture>() on every access. Awake either finds the component or adds one and stores it, so the field refers to the same texture the repeated lookups return. The lines that force Color.clear and disable the overlay at the end switch to the field as well. Their comment stays true, and the forced clear is now redundant but harmless, since the out-fade already ends exactly on Color.clear.

Some behavior stays as it is. PerformTransition and its guard are unchanged, so a second request made while a transition runs is still ignored together with its callbacks, as the isTransitioning comment says. Callers that pass 0.2f for both times and black as the color get the same sequence: the "obscured" entry after the fade-in and the "completed" entry after the fade-out, with only the shape of the alpha curve differing. Time still comes from Time.deltaTime, so scaled time still governs the fade. A paused time scale still stalls a fade with a positive duration, and this change does not address that.

One edge case needs care. The fade-out starts from whatever color the fade-in left. That color is exactly transitionColor now, because the last in-frame uses a blend of 1 with a captured start, so the out-fade is a clean linear ramp from the full color to clear. When the color passed in is partly transparent, the ramp simply starts at that alpha.

A test should pin down several things. With a 0.5-second fade and fixed 0.02-second steps, the alpha should be 0.48 after twelve frames rather than near 1. A negative in-time should still reach onObscured and onCompleted, and isTransitioning should be cleared so a following PerformTransition starts a new fade. The existing expectation that a request made during a transition never runs its callbacks should keep holding.

@@ -2,6 +2,7 @@
  * Fades a full-screen GUITexture overlay from clear to a color and back through a singleton
  * instance. PerformTransition starts a coroutine. onObscured runs once the fade-in ends and the
  * screen is covered, and onCompleted runs after the fade-out, once the overlay is disabled.
+ * Each fade is linear over its duration, and a duration of zero or less takes effect at once.
  */
 using UnityEngine;
 using GalneLor.Patterns;
@@ -36,38 +37,47 @@
 	IEnumerator Transition(Action onObscured, Action onCompleted)
 	{
 		isTransitioning = true;
-		GetComponent<GUITexture>().color = Color.clear;
-		GetComponent<GUITexture>().enabled = true;
+		overlayTexture.color = Color.clear;
+		overlayTexture.enabled = true;
 		
-		for (float t = 0.0f; t < 1.0f; ) 
-		{
-			// Each frame adds deltaTime divided by the fade time. For example, 0.02 s frames over
-			// 0.5 s add 0.04 each, so t reaches 1 in about 25 frames.
-			t = Mathf.Clamp01(t + Time.deltaTime / transitionInTime);
-			// Lerp starts from the current color rather than the start color, so progress
-			// compounds, and the color equals the target once t is 1.
-			GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, transitionColor, t);
-			yield return null;
-		}
+		yield return StartCoroutine(Fade(transitionColor, transitionInTime));
 		
 		if (onObscured != null) {
 			onObscured();
 		}
 		
-		for (float t = 0.0f; t < 1.0f; ) 
-		{
-			t = Mathf.Clamp01(t + Time.deltaTime / transitionOutTime);
-			GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.clear, t);
-			yield return null;
-		}
+		yield return StartCoroutine(Fade(Color.clear, transitionOutTime));
 
 		// Forces a fully clear color before the overlay is hidden.
-		GetComponent<GUITexture>().color = Color.clear;
-		GetComponent<GUITexture>().enabled = false;
+		overlayTexture.color = Color.clear;
+		overlayTexture.enabled = false;
 		isTransitioning = false;
 
 		if (onCompleted != null) {
 			onCompleted();
+		}
+	}
+	
+	IEnumerator Fade(Color targetColor, float duration)
+	{
+		Color startColor = overlayTexture.color;
+
+		// A duration of zero or less snaps straight to the target instead of dividing by it,
+		// which would otherwise stall the loop or feed a NaN blend factor to Lerp.
+		if (duration <= 0.0f) {
+			overlayTexture.color = targetColor;
+			yield return null;
+			yield break;
+		}
+
+		for (float elapsed = 0.0f; elapsed < duration; )
+		{
+			// Elapsed time is capped at the duration, so the last frame lands exactly on the target.
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+			// Interpolating from the fixed start color keeps the fade linear: for example, 0.02 s
+			// frames over 0.5 s give 0.04, 0.08, 0.12 of the way, and half way at half the duration.
+			overlayTexture.color = Color.Lerp(startColor, targetColor, elapsed / duration);
+			yield return null;
 		}
 	}
 
